The two interface lookups in the persistence rules are written out twice. The list-like collection check and the generic dictionary check each carry their own loop over a type's interfaces, with the same assembly-and-name comparison against an open generic definition. Any adjustment to how that match works, such as the first-match rule or the name format, has to be made in both places and kept in step by hand. I want the matching rule to exist once and be shared by both checks. Every field and property must be accepted or rejected exactly as today.

Today IsCollection and IsDictionary each call GetInterfaces and walk the resulting array with a for loop. For each interface they check that its Assembly equals the assembly of a stored open definition (genericCollectionType or genericDictionaryType). They also check that Namespace plus "." plus Name equals that definition's FullName. On the first hit they keep the interface and break. Only the definition being compared against and the local that receives the match differ between the two loops. The comparison itself is the subtle part. It exists because a closed interface such as ICollection<int> never equals typeof(ICollection<>), so the open name, for example "System.Collections.Generic.ICollection`1", is compared instead. Having that reasoning live in two copies is the weakness.

I plan to pull the loop into one private static method. It takes the interface array and the open definition and returns the first interface that matches, or null. Both checks then call it, each with its own definition field. The explanatory comment about comparing the open generic name moves onto the new method, because that is where the comparison will live. The note in IsCollection about the first match in GetInterfaces order winning stays at the call site, since it describes what the collection check gets back.

The method takes the interface array rather than the type because IsCollection already needs that array for its IList gate. Passing it in avoids a second GetInterfaces call there. IsDictionary has no gate, so it can pass type.GetInterfaces() straight in and drop its own local array.

One tempting alternative is to replace the name comparison with IsGenericType and GetGenericTypeDefinition compared against the stored definition. That would change the matching rule, not just its location. It could also behave differently for types from reflection-only assemblies, which IsSystemAssembly clearly expects to see, because such types probably do not compare equal to runtime type objects. The point here is to remove duplication, not to alter the rule. So I keep the assembly-and-name test exactly as it is.

Another duplication is more visible: CanBePersistentField and CanBePersistentProperty repeat the array, dictionary and collection branches almost verbatim. I am not tackling it here. The two methods return different enum types, PersistentFieldRejectReason and PersistentPropertyRejectReason, so merging them would need a neutral result plus a mapping onto each enum. That is a larger change than sharing the interface search, and it touches the public surface that PersistentField and PersistentProperty rely on.

The behaviour must be identical, and the structure makes that easy to confirm. IsCollection still starts with its match set to null, and IsDictionary's local is simply initialised from the helper's result. The existing null checks still decide what gets filled in and what is returned. For a field typed List<int>, the interfaces include IList and ICollection<int>. The IList gate passes, the helper returns ICollection<int>, and itemType comes out as int, both today and afterwards. For Dictionary<string, int>, the helper returns IDictionary<string, int>, giving string as keyType and int as valueType, as now. For HashSet<int>, which does not implement the non-generic IList, IsCollection never calls the helper and still returns false with itemType null.

Edge cases carry over unchanged. A member declared as IDictionary<,> itself still does not match, because GetInterfaces does not include the type itself, and the IsDictionary summary stays accurate. For a type implementing ICollection<T> for several T, the helper returns the first one in array order, just as the break did. An interface from a different assembly that happens to share the namespace and name is still rejected by the assembly test.

No caller changes are needed, because IsCollection and IsDictionary keep their signatures and the new method is private. The existing rule tests that call CanBePersistentField and CanBePersistentProperty over fields and properties of many shapes already cover both lookups. A test worth pinning down exercises one member of each kind. It should cover a List<T> of an unsupported item type, a Dictionary with an unsupported key, and one with an unsupported value. It should check the reported itemType in each case, since that value comes straight out of the shared search.

@@ -34,6 +34,24 @@
         private static readonly Type genericDictionaryType = typeof(IDictionary<,>);
 
         /// <summary>
+        /// Returns the first interface in the array that comes from the same assembly as the open
+        /// definition and whose open generic name matches it, or null if none does. The name, such
+        /// as "System.Collections.Generic.ICollection`1", is compared because a closed interface
+        /// type never equals the open definition itself.
+        /// </summary>
+        private static Type FindGenericInterface(Type[] interfaces, Type genericDefinition) {
+            for (int i = 0; (i < interfaces.Length); i = (i + 1)) {
+                Type interfaceType = interfaces[i];
+                if (((interfaceType.Assembly == genericDefinition.Assembly) 
+                            && ((((interfaceType.Namespace + ".") + interfaceType.Name)) == genericDefinition.FullName)))
+                {
+                    return interfaceType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only types that implement the non-generic IList are checked, so a collection that
         /// implements only ICollection&lt;T&gt; returns false.
         /// </summary>
@@ -46,18 +64,7 @@
             if ((Array.IndexOf(interfaces, typeof(global::System.Collections.IList)) >= 0)) {
                 // The first match in GetInterfaces order wins, so a type implementing
                 // ICollection<T> for more than one T gets whichever one reflection lists first.
-                for (int i = 0; (i < interfaces.Length); i = (i + 1)) {
-                    Type interfaceType = interfaces[i];
-                    // Compares the open generic name, such as
-                    // "System.Collections.Generic.ICollection`1", because a closed interface type
-                    // never equals typeof(ICollection<>).
-                    if (((interfaceType.Assembly == PersistenceRuleHelper.genericCollectionType.Assembly) 
-                                && ((((interfaceType.Namespace + ".") + interfaceType.Name)) == PersistenceRuleHelper.genericCollectionType.FullName)))
-                    {
-                        collectionInterface = interfaceType;
-                        break;
-                    }
-                }
+                collectionInterface = FindGenericInterface(interfaces, PersistenceRuleHelper.genericCollectionType);
             }
             if ((collectionInterface != null)) {
                 Type[] genericArguments = collectionInterface.GetGenericArguments();
@@ -73,19 +80,9 @@
         /// return the type itself; such a member is later rejected as an interface.
         /// </summary>
         private static bool IsDictionary(Type type, out Type keyType, out Type valueType) {
-            Type dictionaryInterface = null;
             keyType = null;
             valueType = null;
-            Type[] interfaces = type.GetInterfaces();
-            for (int i = 0; (i < interfaces.Length); i = (i + 1)) {
-                Type interfaceType = interfaces[i];
-                if (((interfaceType.Assembly == PersistenceRuleHelper.genericDictionaryType.Assembly) 
-                            && ((((interfaceType.Namespace + ".") + interfaceType.Name)) == PersistenceRuleHelper.genericDictionaryType.FullName)))
-                {
-                    dictionaryInterface = interfaceType;
-                    break;
-                }
-            }
+            Type dictionaryInterface = FindGenericInterface(type.GetInterfaces(), PersistenceRuleHelper.genericDictionaryType);
             if ((dictionaryInterface != null)) {
                 Type[] genericArguments = dictionaryInterface.GetGenericArguments();
                 // For Dictionary<string, int> the key type is string and the value type is int.
